When saving a cost code fails because of a conflict, the error says only that JCMCostCodeForPJF has changed. It gives no job, extra or cost code, does not say which values differ, and reads the same when the row is gone. A failed add is equally vague. We want these errors to identify the cost code, to list stored and submitted values that differ on a stale save, and to say plainly when no row exists. The stored row attached to a conflict should carry the repository's qualified name. Existing sentences must still open each message, and exception types must stay the same.

Three places in this repository throw when a write goes wrong, and each throws a fixed sentence. A failed add raises DataException with "Data Conflict: JCMCostCodeForPJF could not be added." A save against a row whose stamp has moved raises DataConflictWithObjectException with "Data Conflict:  JCMCostCodeForPJF has changed." A save against a key with no row raises the same type with the same words and passes null as the object. The string.Format calls around these sentences take no arguments, so nothing about the particular cost code ever reaches the reader.

The gap matters most for the two Update cases. From the text alone, someone cannot tell whether another writer changed the row or the row has disappeared, yet the sensible next step is different: reload and reapply in one case, decide whether to add again in the other. Only the attached object tells them apart today, and a person reading a message box or an error report probably never sees that object.

Everything needed for a better message is already in hand when the exception is built. In the stale case, record.Data holds the row as it is stored now and entity holds what the caller wants to save. In the missing case and the failed add, entity still identifies the cost code. So this needs no extra read, only code that turns the two copies into words.

I put the text in the repository and leave the exception class alone. The exception lives elsewhere and takes a message and an object, which is enough here. Widening it with a list of differences would touch a type that other repositories probably share, for a need that this file can meet with the message argument it already passes.

The existing sentences stay, character for character, as the opening of each message, including the double space after the colon in the Update one. Something may test how a message begins, and keeping the opening costs nothing. A caller that compares the whole text for equality would notice the longer message; that follows directly from what is asked, and whether any such comparison exists still has to be checked.

For the stale case, take a row with job 1001, no extra and cost code 02-100, where the stored JTD_Production_Units is 120 and the caller submits 100, with the same unit description in both. Today the text is "Data Conflict:  JCMCostCodeForPJF has changed." and nothing more. Assuming the labels are the property names with spaces in place of underscores, the new text continues with "Job 1001, Extra (blank), Cost Code 02-100. Differences: JTD Production Units stored 120, yours 100." The description is left out because it does not differ.

For the missing row, the same cost code today gives exactly the same sentence as the stale one. Under the new code the opening is followed by the job, extra and cost code and then by "No stored row has this key." I avoid saying that the row was deleted, because the code only knows that the lookup found nothing. The attached object remains null, so code that uses null to recognise this case is unaffected.

The labels come from PropertyDescriptionMappingDictionary through GetHumanReadableDescription, so conflict messages use the same wording as anything else that asks this repository for a label. That dictionary is public and can be altered, and an unknown name yields null, so the property name itself serves as the fallback. I keep the key names and the compared names in two small arrays of their own, because the dictionary does not separate the parts that identify a row from the values it holds, and its enumeration order is not something a message should rest on.

Values are read by property name through reflection, which suits names that already exist as dictionary keys and lets one loop serve each group. The price is that the compiler does not check the names. If a property is renamed later, the lookup returns null and the reader treats the value as blank in both copies, so it reports no difference. A less informative message is better than a NullReferenceException replacing the conflict the caller has to handle.

Text needs some care. Fields in a record file are often padded, so a stored "CY" with trailing spaces and a submitted "CY" would look like a difference that nobody can see on screen. I trim trailing white space before comparing, and treat an empty result as null. Both null and empty then show as "(blank)", which also suits a cost code without an extra. Numbers are compared with object.Equals, so a decimal 100 and a decimal 100.00 count as equal.

There is a limit I want the wording to respect. The repository has the stored row and the submitted one, but not the row as the caller first loaded it. A listed difference may therefore be the caller's own pending change and not the other writer's. That is why the message says "stored" and "yours", and does not claim who changed what. It can also happen that the stamp moved while both compared values agree; then the message says "None of the compared values differ." so the reader is not left guessing at an empty list.

The attached stored row also deserves attention. It is handed out straight from record.Data with no qualified name set at that point, whereas an entity obtained by an ordinary read probably carries one. A caller who shows the stored row and continues from it should not have to fix that up, so I set RepositoryQualifiedName before throwing. The same object is still attached, and the lock is still released first through UnlockAllRecords, so composing the text does not keep other writers waiting.

The add failure is the simplest of the three. The read after the insert has found nothing, so there is no second copy to compare and the message can only identify the cost code and say that no row has the key. The type remains DataException. I describe the entity that was passed in; it is probably left intact by the failed lookup, but that is worth confirming against the library, since the same object may be what the record works on.

A test should pin down that each message starts with its present sentence, that a stale save names the cost code and lists only the values that differ, and that a missing row yields null as the attached object together with its own closing sentence. Two further cases are worth having: a pair differing only in trailing spaces must report no differing values, and the stored row attached to a stale conflict must carry the qualified name.

@@ -2,12 +2,15 @@
  * Stores and fetches single cost code entities for PJF in the "MASTER.JCM" file through
  * GenericRecord, with the file number and data folder set by OpenSession. Get, Add, Remove and
  * Update each build a record seeded with the entity or its key and position it with FetchEQ.
- * Update writes only when the stored DateTimeStamp matches the caller's copy. While the file
- * number is 0, reads return null or 0 and writes do nothing.
+ * Update writes only when the stored DateTimeStamp matches the caller's copy. The exception from
+ * a failed Add or Update names the cost code, and for a stale copy it also lists the stored and
+ * submitted values that differ. While the file number is 0, reads return null or 0 and writes
+ * do nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 
 using Sage.Data.CRE.Transactional;
 using VelreLor.AccountingCore.Interfaces;
@@ -27,6 +30,25 @@
 		/// data folder.
 		/// </summary>
 		const Int32 RecordNum = 3;
+
+		// Opening sentences of the conflict messages; the details follow them.
+		const string AddFailedMessage = "Data Conflict: JCMCostCodeForPJF could not be added.";
+		const string ChangedMessage = "Data Conflict:  JCMCostCodeForPJF has changed.";
+
+		/// <summary>
+		/// Shown in conflict messages for a value that is null, empty or only white space.
+		/// </summary>
+		const string BlankText = "(blank)";
+
+		/// <summary>
+		/// Entity properties that identify a cost code, in the order in which messages show them.
+		/// </summary>
+		static readonly string[] KeyPropertyNames = { "Job", "Extra", "Cost_Code" };
+
+		/// <summary>
+		/// Entity properties compared between the stored row and the caller's copy on a conflict.
+		/// </summary>
+		static readonly string[] ValuePropertyNames = { "Production_Unit_Desc", "JTD_Production_Units" };
 		#endregion
 
         #region members
@@ -36,6 +58,7 @@
         /// <summary>
         /// Labels returned by GetHumanReadableDescription, keyed by entity property name; the
         /// default string comparer is case-sensitive, so "cost_code" finds nothing.
+        /// Conflict messages use the same labels for the key and for the values that differ.
         /// </summary>
         public readonly Dictionary<string, string> PropertyDescriptionMappingDictionary = new Dictionary<string, string>()
         {
@@ -98,6 +121,12 @@
             return null;
         }
 
+		/// <summary>
+		/// Inserts the entity as a new row. While the file number is 0 nothing is written.
+		/// </summary>
+		/// <exception cref="DataException">
+		/// The new row cannot be read back by its key; the message names the cost code.
+		/// </exception>
 		public override void Add(JCMCostCodeForPJF entity)
 		{
 			if(_fileNum != 0)
@@ -112,7 +141,7 @@
                 // failed and DataException is thrown.
                 if (!record.FetchEQ((UInt32)0, false))
                 {
-                    throw new DataException(string.Format("Data Conflict: JCMCostCodeForPJF could not be added."));
+                    throw new DataException(BuildAddFailedMessage(entity));
                 }
 			}
 		}
@@ -138,6 +167,15 @@
 
 		}
 
+		/// <summary>
+		/// Saves the entity over its stored row, provided that the row still carries the stamp of
+		/// the caller's copy. While the file number is 0 nothing is written.
+		/// </summary>
+		/// <exception cref="DataConflictWithObjectException">
+		/// The stored row carries another stamp, or no row has the key. In the first case the
+		/// stored row is attached and the message lists the values that differ; in the second
+		/// nothing is attached. The message names the cost code in both cases.
+		/// </exception>
 		public override void Update(JCMCostCodeForPJF entity)
 		{
 			if(_fileNum != 0)
@@ -166,14 +204,18 @@
 					{
                         record.UnlockAllRecords();
 
-						throw new DataConflictWithObjectException(string.Format("Data Conflict:  JCMCostCodeForPJF has changed."), record.Data);
+						// Tagged like a row returned by Get, so that the caller can carry on with it.
+						var stored = record.Data;
+						stored.RepositoryQualifiedName = QName;
+
+						throw new DataConflictWithObjectException(BuildChangedMessage(entity, stored), stored);
 					}
 				}
 				else
 				{
                     // A key with no stored row, for example one deleted since the caller loaded
                     // it, is also reported as a conflict, with no object attached.
-                    throw new DataConflictWithObjectException(string.Format("Data Conflict:  JCMCostCodeForPJF has changed."), null);
+                    throw new DataConflictWithObjectException(BuildMissingMessage(entity), null);
 				}
 			}
 		}
@@ -217,6 +259,106 @@
 			// the dictionary lookup, which would throw.
 			PropertyDescriptionMappingDictionary.TryGetValue(propertyName, out result);
 			return result;
+		}
+		#endregion
+
+		#region Conflict messages
+		/// <summary>
+		/// Text for an Add whose row cannot be read back after the insert.
+		/// </summary>
+		private string BuildAddFailedMessage(JCMCostCodeForPJF entity)
+		{
+			return string.Format("{0} {1} No row has this key after the insert.", AddFailedMessage, DescribeKey(entity));
+		}
+
+		/// <summary>
+		/// Text for an Update whose key has no stored row.
+		/// </summary>
+		private string BuildMissingMessage(JCMCostCodeForPJF entity)
+		{
+			return string.Format("{0} {1} No stored row has this key.", ChangedMessage, DescribeKey(entity));
+		}
+
+		/// <summary>
+		/// Text for an Update with a stale copy: the cost code and each value that is not the same
+		/// in the stored row and in the caller's copy.
+		/// </summary>
+		private string BuildChangedMessage(JCMCostCodeForPJF entity, JCMCostCodeForPJF stored)
+		{
+			var message = new StringBuilder(ChangedMessage);
+			message.Append(" ").Append(DescribeKey(stored));
+
+			var differences = DescribeDifferences(entity, stored);
+			if (differences.Count == 0)
+			{
+				// The stamp can move although the compared values are the same in both copies.
+				message.Append(" None of the compared values differ.");
+			}
+			else
+			{
+				message.Append(" Differences: ").Append(string.Join("; ", differences.ToArray())).Append(".");
+			}
+
+			return message.ToString();
+		}
+
+		private string DescribeKey(JCMCostCodeForPJF entity)
+		{
+			var parts = new List<string>();
+			foreach (var propertyName in KeyPropertyNames)
+			{
+				parts.Add(string.Format("{0} {1}", GetLabel(propertyName), ReadProperty(entity, propertyName) ?? BlankText));
+			}
+			return string.Join(", ", parts.ToArray()) + ".";
+		}
+
+		/// <summary>
+		/// One entry per differing value. The row as the caller first loaded it is not known here,
+		/// so an entry may be the caller's own change as well as the other writer's.
+		/// </summary>
+		private List<string> DescribeDifferences(JCMCostCodeForPJF entity, JCMCostCodeForPJF stored)
+		{
+			var differences = new List<string>();
+			foreach (var propertyName in ValuePropertyNames)
+			{
+				var storedValue = ReadProperty(stored, propertyName);
+				var callerValue = ReadProperty(entity, propertyName);
+				if (!object.Equals(storedValue, callerValue))
+				{
+					differences.Add(string.Format("{0} stored {1}, yours {2}",
+						GetLabel(propertyName), storedValue ?? BlankText, callerValue ?? BlankText));
+				}
+			}
+			return differences;
+		}
+
+		private string GetLabel(string propertyName)
+		{
+			return GetHumanReadableDescription(propertyName) ?? propertyName;
+		}
+
+		/// <summary>
+		/// Reads a property by name. Text loses its trailing white space, and blank text becomes
+		/// null, so that padding alone never counts as a difference.
+		/// </summary>
+		private static object ReadProperty(JCMCostCodeForPJF entity, string propertyName)
+		{
+			var property = typeof(JCMCostCodeForPJF).GetProperty(propertyName);
+			if (property == null)
+			{
+				// An unknown name must not hide the conflict behind another exception.
+				return null;
+			}
+
+			var value = property.GetValue(entity, null);
+			var text = value as string;
+			if (text == null)
+			{
+				return value;
+			}
+
+			text = text.TrimEnd();
+			return text.Length == 0 ? null : text;
 		}
 		#endregion
 
